When several characters are typed or pasted into a masked field at once, and the text leaves out the mask's literals, the cursor ends up too far left. With mask "00-00", pasting "1234" into the empty field fills it correctly as "12-34", but the cursor lands before the 4 instead of at the end. The next keystroke then goes into the wrong slot. The cursor should land right after the last position that the inserted text fills, whether or not the text contains the literals. The masked text itself must stay exactly as it is today.

The symptom is a wrong cursor, but the cause is a disagreement between two methods about how input characters land on the mask. ApplyMaskToCharsNum produces the text, and GetAppliedCharsNum produces the number from which the cursor is computed. Each has its own loop over the mask, and the two loops treat literal elements differently.

In ApplyMaskToCharsNum, a literal consumes an input character only if that character equals the literal. Otherwise inputStrPos stays where it is and the character remains available for the next wildcard. That is why "1234" and "12-34" both give "12-34" under mask "00-00". This is the behaviour I want to keep, because it is what users see in the field.

GetAppliedCharsNum instead advances i once for every input character and looks at one mask element each time. For a wildcard it calls IsCharValid, and a rejected character is dropped without moving along the mask. For a literal, its else branch increments both appliedCharsCount and maskStartPosNew without looking at the input character at all. A digit that really belongs in the slot after the literal is therefore spent on the literal.

Take mask "00-00", start 0 and input "1234". At present '1' and '2' fill the first two slots, the '-' element swallows '3', and '4' is counted against the slot at index 3. The method returns 4, although the text reaches index 4 and so covers 5 positions. With the shared rule, '-' does not match '3' and is passed over, '3' and '4' fill indices 3 and 4, and the result is 5.

The error grows with the number of literals. With mask "(000) 000", start 1 and input "123456", the present loop spends '4' on ')' and '5' on the space, and returns 6. That gives position 7, which is just after the 4 in "(123) 456". The right answer is 8, which gives position 9, the end of the text. The text field's delegate adds this return value to the first valid position and then asks GetValidPosition to move forward from there. That forward move can skip literals, but it cannot make up for filled slots that were never counted.

The smallest fix would be to compare the character with the literal inside the else branch of GetAppliedCharsNum. I do not want to stop there, because it leaves two hand-written versions of the same matching rule, and having two versions is how they came to differ. The rule for which input character goes into a mask element should exist once, and both methods should ask for it.

So I add a private method, FindInputChar, which takes a mask element, the input string and the next unread index, and returns the index of the character that belongs to the element. For a literal it looks only at the next unread character. For a wildcard it scans forward to the first character that IsCharValid accepts. When nothing fits it returns inputStr.Length, so both callers can test the result with a plain comparison and no special value is needed.

The other approach I considered is to have ApplyMaskToCharsNum report how far the input reached, and to drop the separate count. That does not fit the delegate, which masks the complete new text but needs the extent of the inserted part only, measured from its own start position. GetAppliedCharsNum already has the right parameters for that question, so I keep its signature and correct the answer.

The new loop in GetAppliedCharsNum runs over mask positions instead of input characters. Each time an element gets a character, appliedCharsCount is set to the distance from maskStartPos to just past that element. Setting it, rather than incrementing it, means that literals in the middle are included only once something after them has been filled. If a wildcard finds nothing, it has read the rest of the input, so the loop stops there. The final clamp against charsTotal has no purpose any more, because i never goes past maskArr.Count.

Input that ends in rejected characters needs a moment of thought. For "12x" with mask "00-00", the present loop lets '-' swallow the 'x' and returns 3. The new loop passes over '-', finds no digit for the next slot and returns 2. The number differs, but the delegate's forward move from 2 skips the literal and stops at 3, so the cursor is the same as before. Input that does contain the literal, such as "12-34", gives 5 both before and after the change.

The scanning part of ApplyMaskToCharsNum has to keep its results exactly. Today it skips an accepted space while IsDelete is set, so FindInputChar skips spaces in that state too. A rejected space would be skipped in either case, so the order of the two tests does not matter. When nothing is accepted, j ends at inputStr.Length and inputStrPos becomes one more than that. The returned index leads to the same value.

The treatment of the character once it has been found stays in ApplyMaskToCharsNum. For '9', '#', 'l', 'a' and '?' a space still becomes promptChar, and the conversion to upper or lower case still comes after that replacement. GetAppliedCharsNum needs only positions, so the search method should not deal with display at all. The nested breaks disappear, because there is no longer a loop to leave.

The literal test in ApplyMaskToCharsNum also goes through FindInputChar, and I keep its inputStr != null check, since the search method reads inputStr.Length straight away. IsDelete could in principle affect the count as well. In practice the delegate sets it only when the replacement string is empty, and an empty input gives 0 regardless. The documentation of GetAppliedCharsNum speaks of applied characters, which no longer describes the result, so it should speak of mask positions.

A test should pin the count for "1234", "123", "12-34" and "12x" with mask "00-00" from start 0, expecting 5, 4, 5 and 2. The "(000) 000" case from start 1 should give 8, which covers two literals in a row. I would also check that ApplyMaskTo gives the same text as today for those inputs, and for an input containing a space with IsDelete both on and off. A mask with '<' or '>' belongs there too, because the case conversion is rearranged. The most useful check for the future compares the two methods directly: on an empty field, the counted extent should end right after the last slot that the text fills.

@@ -359,6 +359,45 @@
                     // Unknown mask characters accept nothing.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the input character that belongs to the specified mask element.
+        /// </summary>
+        /// <param name="maskElement">The mask element to fill.</param>
+        /// <param name="inputStr">The input string.</param>
+        /// <param name="inputStrPos">The index of the next unread input character.</param>
+        /// <returns>The index of the character, or the length of the input string if there is none.</returns>
+        private uint FindInputChar(MaskElement maskElement, string inputStr, uint inputStrPos)
+        {
+            if (maskElement.Wildcard == MASK_ELEMENT_NONE)
+            {
+                // A literal only takes the next character, and only if it is that literal.
+                if (inputStrPos < inputStr.Length && inputStr.ElementAt((int)inputStrPos) == maskElement.Literal)
+                {
+                    return inputStrPos;
+                }
+                return (uint)inputStr.Length;
+            }
+
+            // A wildcard takes the first character it accepts, however far ahead it is.
+            for (uint i = inputStrPos; i < inputStr.Length; i++)
+            {
+                char dataCh = inputStr.ElementAt((int)i);
+
+                // While deleting, spaces are skipped, so later characters move left into the
+                // freed slot.
+                if (this.IsDelete && dataCh == ' ')
+                {
+                    continue;
+                }
+
+                if (IsCharValid(maskElement.Wildcard, dataCh))
+                {
+                    return i;
+                }
+            }
+            return (uint)inputStr.Length;
         }
 
         /// <summary>
@@ -429,11 +468,11 @@
         }
 
         /// <summary>
-        /// Gets the number of characters that can be applied.
+        /// Gets the number of mask positions that the input string covers.
         /// </summary>
         /// <param name="inputStr">The string validates.</param>
         /// <param name="maskStartPos">Index for the start.</param>
-        /// <returns>The number of characters can be applied.</returns>
+        /// <returns>The number of positions from the start to the last filled one, including literals between them.</returns>
         internal uint GetAppliedCharsNum(string inputStr, uint maskStartPos)
         {
             if (string.IsNullOrEmpty(Mask) || Mask.Length < 1)
@@ -445,35 +484,31 @@
                 return 0u;
             }
 
-            // Counts the input characters the mask takes in from maskStartPos. A character
-            // rejected by a wildcard is dropped without advancing, and a literal element uses up
-            // one input character. Example: mask "00", start 0 and input "1x2" give 2.
+            // Places the input on the mask by the same rule as ApplyMaskToCharsNum. A literal
+            // missing from the input is passed over without using up a character. Example: mask
+            // "00-00", start 0 and input "1234" give 5, and so does input "12-34".
             uint appliedCharsCount = 0;
             MaskElement maskElement;
-            char chara;
-            uint maskStartPosNew = maskStartPos;
-            uint charsTotal = (uint)(maskArr.Count - maskStartPosNew);
-
-            for (uint i = 0u; i < inputStr.Length && maskStartPosNew < maskArr.Count; i++)
-            {
-                maskElement = maskArr.ElementAt((int)maskStartPosNew);
-                if (maskElement.Wildcard != MASK_ELEMENT_NONE)
-                {
-                    chara = inputStr.ElementAt((int)i);
-                    if (IsCharValid(maskElement.Wildcard, chara))
-                    {
-                        appliedCharsCount++;
-                        maskStartPosNew++;
-                    }
-                }
-                else
-                {
-                    appliedCharsCount++;
-                    maskStartPosNew++;
-                }
-            }
-            // Never more than the elements left from maskStartPos.
-            return (appliedCharsCount <= charsTotal) ? appliedCharsCount : charsTotal;
+            uint inputStrPos = 0u;
+
+            for (uint i = maskStartPos; i < maskArr.Count && inputStrPos < inputStr.Length; i++)
+            {
+                maskElement = maskArr.ElementAt((int)i);
+                uint foundPos = FindInputChar(maskElement, inputStr, inputStrPos);
+
+                if (foundPos < inputStr.Length)
+                {
+                    // Literals passed over before this position are counted along with it.
+                    appliedCharsCount = i - maskStartPos + 1;
+                    inputStrPos = foundPos + 1;
+                }
+                else if (maskElement.Wildcard != MASK_ELEMENT_NONE)
+                {
+                    // The wildcard has rejected all the remaining input.
+                    break;
+                }
+            }
+            return appliedCharsCount;
         }
 
         /// <summary>
@@ -592,7 +627,7 @@
                 // A literal equal to the next input character consumes it, so already formatted
                 // text does not get doubled literals. Otherwise the literal is inserted without
                 // consuming input.
-                if (maskElement != null && chara != MASK_ELEMENT_NONE && inputStr != null && inputStr.Length > inputStrPos && chara == inputStr.ElementAt((int)inputStrPos))
+                if (chara != MASK_ELEMENT_NONE && inputStr != null && FindInputChar(maskElement, inputStr, inputStrPos) < inputStr.Length)
                 {
                     inputStrPos++;
                 }
@@ -611,53 +646,32 @@
                         // the iterator index should only be increased if the current
                         // W-masked character matches our mask.
 
-                        uint j = inputStrPos;
-                        // Input characters the wildcard rejects are skipped and lost. Scanning
-                        // stops at the first one it accepts.
-                        for (; j < inputStr.Length; j++)
-                        {
-                            char dataCh = inputStr.ElementAt((int)j);
-                            if (IsCharValid(maskElement.Wildcard, dataCh))
-                            {
-                                // While deleting, spaces are skipped, so later characters move
-                                // left into the freed slot.
-                                if (this.IsDelete)
-                                {
-                                    if (dataCh == ' ')
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                chara = dataCh;
-                                if (maskElement.Wildcard == '9' || maskElement.Wildcard == '#' || maskElement.Wildcard == 'l'
-                                    || maskElement.Wildcard == 'a' || maskElement.Wildcard == '?')
-                                {
-                                    // For wildcards that also allow a space, a space is shown as
-                                    // the prompt character.
-                                    chara = chara != ' ' ? chara : promptChar;
-                                }
-                                // if the element case is upper or lower, apply this to whatever character
-                                // was set above
-                                if (maskElement.CharCase == MaskCharCaseType.Upper)
-                                {
-                                    chara = Char.ToUpper(chara);
-                                    break;
-                                }
-                                else if (maskElement.CharCase == MaskCharCaseType.Lower)
-                                {
-                                    chara = Char.ToLower(chara);
-                                    break;
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                        // Input characters the wildcard rejects are skipped and lost.
+                        uint foundPos = FindInputChar(maskElement, inputStr, inputStrPos);
+                        if (foundPos < inputStr.Length)
+                        {
+                            chara = inputStr.ElementAt((int)foundPos);
+                            if (maskElement.Wildcard == '9' || maskElement.Wildcard == '#' || maskElement.Wildcard == 'l'
+                                || maskElement.Wildcard == 'a' || maskElement.Wildcard == '?')
+                            {
+                                // For wildcards that also allow a space, a space is shown as
+                                // the prompt character.
+                                chara = chara != ' ' ? chara : promptChar;
+                            }
+                            // if the element case is upper or lower, apply this to whatever character
+                            // was set above
+                            if (maskElement.CharCase == MaskCharCaseType.Upper)
+                            {
+                                chara = Char.ToUpper(chara);
+                            }
+                            else if (maskElement.CharCase == MaskCharCaseType.Lower)
+                            {
+                                chara = Char.ToLower(chara);
                             }
                         }
 
                         // always advance to the next character
-                        inputStrPos = j + 1;
+                        inputStrPos = foundPos + 1;
                     }
 
                     // The prompt character here means the slot is still empty.
